Bills and debts are often settled over several payments, but the payments job tests barely go past the first one. A guest's debt is only ever repaid in full, a bill is only split in two, and every layaway gets a single deposit even though the test name speaks of deposits. A till that lost track of earlier payments could pass all of this. Please cover settling over several payments: debts repaid in parts, bills split more than two ways, and layaways with more than one deposit, both cancelled and paid off. Everything checked today must stay checked.

The jobs in question all have the same shape: some money is owed, part of it is paid, and the till has to know what is left before the next step. The present tests take one step and then finish. That is the one case in which "what was paid in total" and "what was paid last" are the same number, so it cannot tell a till that accumulates from one that only remembers the latest payment.

The debt test shows this most plainly. The guest owes 7 for the pie, the single repayment is 7, and the balance is expected to be 0. A repayment that simply wiped the guest's balance, whatever the amount, gives 0 as well. With a debt of 12 and a first repayment of 5, the right answer is 7 and the wiping version still gives 0, so the difference becomes visible at the first part.

I therefore want a debt repaid as 5, 4 and 3, with 7, 3 and 0 left. Before each part, an amount one above what is owed should be refused as too much. That check moves with the balance: 13 is refused against 12, 8 against 7, 4 against 3. Today only 9 against 7 is tried, and only before any repayment has happened.

Between parts I read the ledger from the location again instead of carrying over the one the repayment returns. The returned ledger is still checked, but the reloaded one must agree with it, and the next part starts from it. This also leaves the repayment's key as it is, a fresh random one for each call, so the parts should not be taken for repeats of each other. I drain the pipeline before reloading; the ledger may well be written directly, but draining is harmless and matches how the other tests read back.

Splitting a bill has the same blind spot. With 30 in 2 parts the first quote is 15, and the quote after it is the whole remainder. A till that answered "whole remainder" as soon as anything at all had been paid would pass. In 3 parts the second quote has to be another ready part of 10, and only the third may be the remainder. In 5 parts there are four quotes of 6 before it.

Those cases differ only in the number of parts and the share, so I turn the test into a theory over 2, 3 and 5 with a loop that quotes, pays and drains for every part but the last. The two-part case keeps its values: a quote of 15, a paid plan of 15, then the remainder. I choose totals that divide evenly on purpose. How an odd cent is shared out is a separate rule, which these lines do not state, and I do not want to pin down a guess.

The key passed for each part has to differ from one part to the next, otherwise the second could be read as a repeat of the first. The present test passes p1. I build the key from both the number of parts and the part's own number, so the theory's cases stay distinct from each other too, in case the key is not scoped to the order. The till id carries the number of parts for the same reason.

The layaway that is cancelled has a name that promises deposits and a body that takes one of 1000, expecting 1000 paid and 1000 handed back. I run it once with that deposit and once with 1000 followed by 1500. In the second case the expected figure is 2500 both times. A till that refunded only the latest deposit would give 1500, and one that refunded only the first would give 1000; neither can slip through any longer.

The second deposit is where the op id and the created flag start to matter. The id is made from the order id and the deposit's number, so the second uses number 2, and created is true only for the first, because that is the deposit that opens the layaway. I pass the same layaway terms to both. That is probably what the till does when it adds to an existing layaway, but how the terms are treated when nothing is being created still has to be checked when the test is run.

For the layaway that is paid off, I leave the existing single-deposit expectation exact: 10 under the layaway tender and 30 in cash. Next to it goes a case with 10 and 15 deposited on the same 40 total, where the pay page must ask for 15 and the cash entry must be 15. I do not know whether two deposits are offset as one entry or as two, so there I check that the layaway tender adds up to 25 and that cash is the only other entry. Folding both into one theory would have meant loosening the exact list, which I do not want.

With three layaway tests needing deposits, the long deposit call would be repeated several times over, so it moves into a helper at the end of the class. The helper takes the amounts in minor units, takes each deposit in cash, fails with the deposit's own error text if it did not signal, drains, and then prepares the layaway again to compare what is paid with the running sum. It prepares afresh after each deposit because the next call is given that state. The final payment, from opening the detail to reading the stored order, becomes a second helper that returns the stored payment. Putting an order on a guest's debt becomes a third, as two tests now need it.

I considered asserting only the end result of each sequence, which would be shorter. But a repayment that took too much first and too little later could still end at 0, and a failure at the end does not say which step went wrong. Checking after each step costs one or two lines inside a loop and points straight at the payment that broke.

The tests share one location through the class fixture, so the new debt needs its own guest. Balances are looked up by phone, and a second phone number keeps the 12 from mixing with the 7 of the existing guest. The new orders are listed through the same listing helper as the others, and each new test or case opens a till under its own id. The comments at the top of the file and on the class also have to say that several payments are now covered, and the remark about the 1000 handed back on cancelling has to speak of all the deposits.

@@ -1,11 +1,13 @@
 /*
  * Runs the payments commands through a whole till opened by TillRig against the rig's backend and
- * order pipeline. It covers a gift card sold, topped up and tendered, a debt taken and repaid, a
- * membership issued and seen in the customer sheet, and a payment link. It also covers an advance
- * quote, a bill split into equal parts, and a layaway with deposits, a cancellation and a final
- * payment. Most tests start the pipeline first and drain it after each write, because the till
- * reads orders and receipts back only once the pipeline has applied them. The helpers at the end
- * list an order where the till's monitor finds it, and find or open a shift.
+ * order pipeline. It covers a gift card sold, topped up and tendered, a debt taken and repaid at
+ * once or in parts, a membership issued and seen in the customer sheet, and a payment link. It
+ * also covers an advance quote, a bill split into two or more equal parts, and a layaway with one
+ * or two deposits, a cancellation and a final payment. Most tests start the pipeline first and
+ * drain it after each write, because the till reads orders and receipts back only once the
+ * pipeline has applied them. The helpers at the end put an order on a guest's debt, take a
+ * layaway's deposits and its final payment, list an order where the till's monitor finds it, and
+ * find or open a shift.
  */
 using System.Text.Json.Nodes;
 using Garvora.Orders.Pay;
@@ -29,7 +31,8 @@
 /// <summary>
 /// The payments commands' jobs on the till as 030 composes it (<see cref="TillRig"/>), against the backend stand-in:
 /// stored value sold and then tendered at the checkout, a guest's debt taken and repaid, a membership sold from the
-/// location's plans, and a bill sent as a payment link.
+/// location's plans, a bill sent as a payment link, and debts and bills settled over several payments, with what is
+/// left checked after each one.
 /// </summary>
 [Collection(AuthCollection.Name)]
 public sealed class PosPaymentsJobTests(OrdersRig rig) : IClassFixture<OrdersRig>
@@ -82,10 +85,7 @@
         var shift = await ShiftAsync(till);
         var guest = new DebtGuest("+1 555 0100", "Ann");
 
-        await till.RingUpAsync("Pie", 7);
-        await till.Checkout.DebtOpenAsync();
-        await till.Checkout.PayDebtAsync(0, shift.Id, till.Actor.Sub, guest, confirmed: false);
-        await till.PaidAsync();
+        await PutOnDebtAsync(till, shift, guest, "Pie", 7);
         var ledger = await till.Controller.LoadDebtLedgerAsync(OrdersRig.LocationId);
         // The ledger is read from the location once the paid order is through, and the guest's
         // balance, looked up by phone, is the 7 for the pie.
@@ -99,6 +99,35 @@
             "dr-" + Guid.NewGuid().ToString("N"), null, null, ledger, CancellationToken.None);
         Assert.Equal(0, Debts.BalanceOf(repaid.Ledger, guest.Phone));
         Assert.NotNull(repaid.Shift);
+    }
+
+    [Fact]
+    public async Task ADebtRepaidInPartsFallsByEachPartUntilNothingIsOwed()
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var till = await TillRig.OpenAsync(rig, "till-debt-parts");
+        var shift = await ShiftAsync(till);
+        // A phone of its own keeps this debt apart from the other test's at the shared location.
+        var guest = new DebtGuest("+1 555 0122", "Ben");
+
+        await PutOnDebtAsync(till, shift, guest, "Roast", 12);
+        var ledger = await till.Controller.LoadDebtLedgerAsync(OrdersRig.LocationId);
+        Assert.Equal(12, Debts.BalanceOf(ledger, guest.Phone));
+
+        foreach (var (part, left) in new[] { (5, 7), (4, 3), (3, 0) })
+        {
+            // The limit follows the balance down: one more than is owed now is too much.
+            Assert.Equal(RepayCheck.TooMuch, Debts.RepayCheckOf(part + left + 1, Debts.BalanceOf(ledger, guest.Phone)));
+            var repaid = await till.Controller.RepayDebtAsync(OrdersRig.LocationId, shift.Id, guest, part, "cash", "Debt repayment",
+                "dr-" + Guid.NewGuid().ToString("N"), null, null, ledger, CancellationToken.None);
+            Assert.Equal(left, Debts.BalanceOf(repaid.Ledger, guest.Phone));
+            Assert.NotNull(repaid.Shift);
+
+            // The next part starts from the ledger the location holds, which must agree.
+            await rig.Pipeline.DrainAsync();
+            ledger = await till.Controller.LoadDebtLedgerAsync(OrdersRig.LocationId);
+            Assert.Equal(left, Debts.BalanceOf(ledger, guest.Phone));
+        }
     }
 
     [Fact]
@@ -186,31 +215,40 @@
         Assert.Equal((25d, true), (prepared.Quote!.Remaining, prepared.Quote.Caps!.PaymentMethodSign));
     }
 
-    [Fact]
-    public async Task ASavedBillIsPaidInEqualPartsUntilTheLastPartIsTheRest()
-    {
-        await using var pipeline = rig.Pipeline.Start();
-        await using var till = await TillRig.OpenAsync(rig, "till-eq");
+    [Theory]
+    [InlineData(2, 15)]
+    [InlineData(3, 10)]
+    [InlineData(5, 6)]
+    public async Task ASavedBillIsPaidInEqualPartsUntilTheLastPartIsTheRest(int parts, int share)
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var till = await TillRig.OpenAsync(rig, "till-eq-" + parts);
         var shift = await ShiftAsync(till);
         var order = await ListedAsync(till, await rig.PlaceAsync("pending", ("e1", "Steak", 20, false), ("e2", "Wine", 10, false)), 30);
 
-        // Splitting the 30 bill into 2 parts makes the first part 15.
-        var first = Assert.IsType<EqualPartQuote.Ready>(await till.Controller.EqualPartQuoteAsync(order, 2, "This part"));
-        Assert.Equal(15, first.Plan.Total);
-        var paid = await till.Controller.PayEqualPartAsync(order, first, "cash", "p1", shift.Id, till.Actor.Sub, new ReceiptAudit());
-        Assert.Equal(15, Assert.IsType<GuestPartOutcome.Done>(paid).Plan.Total);
-        // The drain lets the till see the paid part before it quotes again.
-        await rig.Pipeline.DrainAsync();
-        // With 15 of the 30 paid and one part left, the quote is the whole remainder rather than
-        // another equal part.
-        Assert.IsType<EqualPartQuote.WholeRemainder>(await till.Controller.EqualPartQuoteAsync(order, 2, "This part"));
-    }
-
-    [Fact]
-    public async Task ABillPutOnLayawayTakesDepositsUntilItIsCancelledWithThemRefunded()
-    {
-        await using var pipeline = rig.Pipeline.Start();
-        await using var till = await TillRig.OpenAsync(rig, "till-lay");
+        // Every part of the 30 bill but the last is quoted and paid as the same share.
+        for (var part = 1; part < parts; part++)
+        {
+            var quote = Assert.IsType<EqualPartQuote.Ready>(await till.Controller.EqualPartQuoteAsync(order, parts, "This part"));
+            Assert.Equal(share, quote.Plan.Total);
+            var paid = await till.Controller.PayEqualPartAsync(order, quote, "cash", $"p{parts}-{part}", shift.Id, till.Actor.Sub,
+                new ReceiptAudit());
+            Assert.Equal(share, Assert.IsType<GuestPartOutcome.Done>(paid).Plan.Total);
+            // The drain lets the till see the paid part before it quotes again.
+            await rig.Pipeline.DrainAsync();
+        }
+
+        // With one part left, the quote is the whole remainder rather than another equal part.
+        Assert.IsType<EqualPartQuote.WholeRemainder>(await till.Controller.EqualPartQuoteAsync(order, parts, "This part"));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1000 }, 1000)]
+    [InlineData(new[] { 1000, 1500 }, 2500)]
+    public async Task ABillPutOnLayawayTakesDepositsUntilItIsCancelledWithThemRefunded(int[] deposits, int paidMinor)
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var till = await TillRig.OpenAsync(rig, "till-lay-" + deposits.Length);
         var shift = await ShiftAsync(till);
         var order = await ListedAsync(till, await rig.PlaceAsync("pending", ("y1", "Lamp", 40, false)), 40);
         // Today's local day is the base from which the due date of seven days out is counted.
@@ -220,23 +258,16 @@
         // much.
         Assert.Equal(LayawayError.DepositTooMuch, PosLayaways.ValidateDraft("Ann", PosLayaways.AddDays(today, 7), 4000, state.Money.TotalMinor, today));
 
-        var layaway = PosLayaways.New(PosLayaways.AddDays(today, 7), "Ann", null, null, "Nina", DateTimeOffset.UtcNow.ToString("o"));
-        // Pays 1000 minor units, which is 10, in cash. The op id is built from the order id and
-        // deposit number 1, and created: true makes this deposit open the layaway.
-        var first = await till.Controller.LayawayDepositAsync("cash", 1000, state, PosLayaways.NewOpId(order.OrderId, 1), "Deposit",
-            shift.Id, new ReceiptAudit(), null, layaway, "Layaway deposit", created: true);
-        // If the deposit did not signal, its error text becomes the assertion message.
-        Assert.True(first.Signalled, first.Error);
-        await rig.Pipeline.DrainAsync();
-
-        // The state is prepared again after the drain so that it reflects the recorded deposit.
+        await DepositAsync(till, order, shift, deposits);
+
+        // The state is prepared again so that it reflects every recorded deposit.
         state = (await till.Controller.PrepareLayawayAsync(order, ru: false)).State!;
-        Assert.Equal(1000, state.Money.PaidMinor);
+        Assert.Equal(paidMinor, state.Money.PaidMinor);
         var cancelled = await till.Controller.LayawayCancelAsync(state, shift.Id, "changed mind", "Deposit", "Layaway cancelled",
             new ReceiptAudit(), null);
         Assert.True(cancelled.Cancelled);
-        // Cancelling hands back the whole 1000 deposit in cash.
-        Assert.Equal(1000, cancelled.CashMinor);
+        // Cancelling hands back all the deposits in cash, not only the latest one.
+        Assert.Equal(paidMinor, cancelled.CashMinor);
     }
 
     [Fact]
@@ -247,35 +278,28 @@
         var shift = await ShiftAsync(till);
         var orderId = await rig.PlaceAsync("pending", ("y1", "Lamp", 40, false));
         var order = await ListedAsync(till, orderId, 40);
-        var state = (await till.Controller.PrepareLayawayAsync(order, ru: false)).State!;
-        var layaway = PosLayaways.New(PosLayaways.AddDays(PosLayaways.LocalDay(DateTimeOffset.Now), 7), "Ann", null, null, "Nina",
-            DateTimeOffset.UtcNow.ToString("o"));
-        var deposit = await till.Controller.LayawayDepositAsync("cash", 1000, state, PosLayaways.NewOpId(orderId, 1), "Deposit",
-            shift.Id, new ReceiptAudit(), null, layaway, "Layaway deposit", created: true);
-        Assert.True(deposit.Signalled, deposit.Error);
-        await rig.Pipeline.DrainAsync();
-
-        till.OpenDetail(order);
-        // Polls until the detail view shows this order with an active layaway on its posPayment,
-        // because the pay quote below reads it from there.
-        await PosSeat.UntilAsync(() => string.Equals(till.Monitor.Detail.Order?.OrderId, orderId, StringComparison.OrdinalIgnoreCase)
-            && till.Monitor.Detail.Order?.PosPayment is { } paid && PosLayaways.Of(paid) is { Active: true });
-        // The pay page asks what remains after the deposit.
-        Assert.Equal(30, till.Controller.PayQuote(order, "cash", 0)!.Due);
-        var stages = new List<PayStage>();
-        // Every stage the pay flow reports is collected, and one of them must be a recorded
-        // receipt.
-        await till.Controller.PayOrderAsync(new PosPayRequest(order, 0, "cash", shift.Id, till.Actor.Sub, new ReceiptAudit(), CashReceived: 30),
-            stages.Add);
-        Assert.Contains(new PayStage.Receipt(true), stages);
-        await rig.Pipeline.DrainAsync();
-
-        var canon = await rig.Orders.FetchOrderCanonAsync(OrdersRig.Domain, orderId);
-        // Once the pipeline is drained, the stored order shows the layaway as completed.
-        Assert.Equal(LayawayStatus.Completed, (string?)canon["posPayment"]?["layaway"]?["status"]);
+        await DepositAsync(till, order, shift, 1000);
+
+        var payment = await CloseLayawayAsync(till, order, shift, 30);
+        Assert.Equal(LayawayStatus.Completed, (string?)payment["layaway"]?["status"]);
         // The deposit and the cash paid at the close make up the order's total.
-        Assert.Equal([(PosLayaways.Tender, 10d), ("cash", 30d)], ((JsonArray)canon["posPayment"]!["payments"]!).OfType<JsonObject>()
-            .Select(p => ((string?)p["mode"], (double)p["amount"]!)));
+        Assert.Equal([(PosLayaways.Tender, 10d), ("cash", 30d)], PaymentsOf(payment));
+    }
+
+    [Fact]
+    public async Task ALayawayWithTwoDepositsIsClosedWithBothOffset()
+    {
+        await using var pipeline = rig.Pipeline.Start();
+        await using var till = await TillRig.OpenAsync(rig, "till-lay-two");
+        var shift = await ShiftAsync(till);
+        var order = await ListedAsync(till, await rig.PlaceAsync("pending", ("y1", "Lamp", 40, false)), 40);
+        await DepositAsync(till, order, shift, 1000, 1500);
+
+        var payment = await CloseLayawayAsync(till, order, shift, 15);
+        Assert.Equal(LayawayStatus.Completed, (string?)payment["layaway"]?["status"]);
+        // Both deposits count towards the total, and only the rest is taken in cash.
+        Assert.Equal(25, PaymentsOf(payment).Where(p => p.Mode == PosLayaways.Tender).Sum(p => p.Amount));
+        Assert.Equal(("cash", 15d), Assert.Single(PaymentsOf(payment), p => p.Mode != PosLayaways.Tender));
     }
 
     /// <summary>The owner's order aggregate listing the order (as the cloud keeps it), read by the till's monitor.</summary>
@@ -294,6 +318,68 @@
         return till.Monitor.Orders.Orders.Single(o => o.OrderId == orderId);
     }
 
+    /// <summary>Rings up one item and puts the whole order on the guest's debt.</summary>
+    private static async Task PutOnDebtAsync(TillRig till, Garvora.Pos.Money.CashShiftRecord shift, DebtGuest guest, string item, int price)
+    {
+        await till.RingUpAsync(item, price);
+        await till.Checkout.DebtOpenAsync();
+        await till.Checkout.PayDebtAsync(0, shift.Id, till.Actor.Sub, guest, confirmed: false);
+        await till.PaidAsync();
+    }
+
+    /// <summary>Takes the deposits (minor units) in cash one after another, checking what is paid in all after each.</summary>
+    private async Task DepositAsync(TillRig till, Garvora.Core.Models.OrderSummary order, Garvora.Pos.Money.CashShiftRecord shift,
+        params int[] deposits)
+    {
+        var layaway = PosLayaways.New(PosLayaways.AddDays(PosLayaways.LocalDay(DateTimeOffset.Now), 7), "Ann", null, null, "Nina",
+            DateTimeOffset.UtcNow.ToString("o"));
+        var state = (await till.Controller.PrepareLayawayAsync(order, ru: false)).State!;
+        var paidMinor = 0;
+        for (var number = 1; number <= deposits.Length; number++)
+        {
+            // The op id is built from the order id and the deposit's number; only the first
+            // deposit opens the layaway.
+            var deposit = await till.Controller.LayawayDepositAsync("cash", deposits[number - 1], state,
+                PosLayaways.NewOpId(order.OrderId, number), "Deposit", shift.Id, new ReceiptAudit(), null, layaway, "Layaway deposit",
+                created: number == 1);
+            // If the deposit did not signal, its error text becomes the assertion message.
+            Assert.True(deposit.Signalled, deposit.Error);
+            await rig.Pipeline.DrainAsync();
+
+            // Prepared again after the drain, so the next deposit starts from the recorded ones.
+            paidMinor += deposits[number - 1];
+            state = (await till.Controller.PrepareLayawayAsync(order, ru: false)).State!;
+            Assert.Equal(paidMinor, state.Money.PaidMinor);
+        }
+    }
+
+    /// <summary>Pays what the layaway still asks for, which must be <paramref name="due"/>, in cash; the stored order's payment.</summary>
+    private async Task<JsonNode> CloseLayawayAsync(TillRig till, Garvora.Core.Models.OrderSummary order,
+        Garvora.Pos.Money.CashShiftRecord shift, int due)
+    {
+        till.OpenDetail(order);
+        // Polls until the detail view shows this order with an active layaway on its posPayment,
+        // because the pay quote below reads it from there.
+        await PosSeat.UntilAsync(() => string.Equals(till.Monitor.Detail.Order?.OrderId, order.OrderId, StringComparison.OrdinalIgnoreCase)
+            && till.Monitor.Detail.Order?.PosPayment is { } paid && PosLayaways.Of(paid) is { Active: true });
+        // The pay page asks what remains after the deposits.
+        Assert.Equal(due, till.Controller.PayQuote(order, "cash", 0)!.Due);
+        var stages = new List<PayStage>();
+        // Every stage the pay flow reports is collected, and one of them must be a recorded
+        // receipt.
+        await till.Controller.PayOrderAsync(new PosPayRequest(order, 0, "cash", shift.Id, till.Actor.Sub, new ReceiptAudit(), CashReceived: due),
+            stages.Add);
+        Assert.Contains(new PayStage.Receipt(true), stages);
+        await rig.Pipeline.DrainAsync();
+
+        var canon = await rig.Orders.FetchOrderCanonAsync(OrdersRig.Domain, order.OrderId);
+        return canon["posPayment"]!;
+    }
+
+    /// <summary>The stored payment's entries, each as its tender and amount.</summary>
+    private static IEnumerable<(string? Mode, double Amount)> PaymentsOf(JsonNode payment) =>
+        ((JsonArray)payment["payments"]!).OfType<JsonObject>().Select(p => ((string?)p["mode"], (double)p["amount"]!));
+
     /// <summary>The location's open shift (the class's tests share the owner's one), opened when there is none.</summary>
     private static async Task<Garvora.Pos.Money.CashShiftRecord> ShiftAsync(TillRig till) =>
         (await till.Checkout.LoadOpenShiftsAsync(OrdersRig.LocationId)).FirstOrDefault()
